MqttMessageParser spells out the scan of the header, trailer and point formats twice, once at construction and once when the config's formats change. The two copies can drift apart and leave placeholder sets stale. Keep that knowledge in one place, with parsing and formatting behaviour unchanged.

The constructor ends with three FindPlaceholders calls that pair HeaderMembers with MessageHeaderFormat, FooterMembers with MessageTrailerFormat and BodyMembers with MessagePointFormat. ParserConfig_MessageCreationFormatChanged ends with the same three calls in the same order. Nothing ties the two lists together, so a pairing changed in one of them would leave a parser that behaves differently when freshly built than after its config changes. That sort of fault is easy to miss, because it only shows once a format is altered on a live parser.

I want the three pairings to live in one private method that both paths call. I considered going further and having the constructor share the whole body of the handler, but the two are not the same sequence. The handler clears JsonToPointMap before UpdatePlaceholderMappings, while the constructor runs UpdatePlaceholderMappings and then subscribes to MessageCreationFormatChanged before it scans. Folding the subscription or the clear into shared code would blur an order that looks deliberate, so only the part that is truly identical moves.

Take a config whose header is {"d":[, whose point format is {"v":{value}} and whose trailer is ]}. Today construction makes three scans, which should leave BodyMembers holding value and the other two sets empty. If the point format then becomes {"v":{value},"q":{quality}} and the event fires, the handler repeats the scans and BodyMembers should hold value and quality. With the shared method both moments make the same three calls with the same arguments, so the sets come out the same.

The order of header, trailer, point is kept, so a format that makes FindPlaceholders fail, probably a null one, still fails at the same step. The method takes no parameters because both callers read from the ParserConfig property. No public signature changes, so code such as MqttThread that constructs parsers is unaffected. A useful test builds one parser directly with the second format and another that reaches it through a format change, then checks that both render the same point to the same text.

@@ -102,9 +102,7 @@
 
             ParserConfig.MessageCreationFormatChanged += ParserConfig_MessageCreationFormatChanged;
 
-            FindPlaceholders(HeaderMembers, ParserConfig.MessageHeaderFormat);
-            FindPlaceholders(FooterMembers, ParserConfig.MessageTrailerFormat);
-            FindPlaceholders(BodyMembers, ParserConfig.MessagePointFormat);
+            FindFormatPlaceholders();
         }
 
         /// <summary>
@@ -130,6 +128,16 @@
             // dropped from the config would still map to its old member.
             JsonToPointMap.Clear();
             UpdatePlaceholderMappings();
+            FindFormatPlaceholders();
+        }
+
+        /// <summary>
+        /// Pairs each member set with the config format it is scanned from. The constructor and
+        /// the format-change handler both go through here, so a new parser and one whose config
+        /// has changed always scan the same sections.
+        /// </summary>
+        private void FindFormatPlaceholders()
+        {
             FindPlaceholders(HeaderMembers, ParserConfig.MessageHeaderFormat);
             FindPlaceholders(FooterMembers, ParserConfig.MessageTrailerFormat);
             FindPlaceholders(BodyMembers, ParserConfig.MessagePointFormat);
